The rank lines of the research details header only ever describe the first ability of the current and next research levels. A level that grants several abilities shows just one of them, so the player never learns what else the level gives. The next-rank line also borrows the stat formatter of the current ability, so when the two levels grant different stats, the next line shows the wrong stat label and formats its quantity with the wrong rules.

Each rank line should list every ability of its level, one per text line, each with its own label and format. Excluded abilities should drop out individually. A level made of a single excluded ability must still blank both lines, as it does today.

Today RefreshData reduces each research level to one value. It takes `Abilities[0]` of `Model.CurrentResearch` and of `Model.NextResearch`, or null when the level, its list or the first entry is missing. Everything after that works on those two values. `abilityToUse = current ?? next` picks one `StatFormatter` for both lines. `isAbilityInList` blanks both lines when either first ability is in `_exludedWodIdsAsAbility`. `GetAbilityText` localizes either the format affix around the lower-cased stat label plus the formatted quantity, or only the empty affix when the ability is null.

That design causes two separate problems. First, any ability after index 0 is silently dropped, so a multi-ability level always undersells itself. Second, the shared formatter is tied to the current ability. Suppose the current level grants ability A and the next grants ability B with a different Id. `GetStatFormatter(A.Id)` then labels and formats B's quantity, and the next-rank line names the wrong stat. The second problem is small but real, and it disappears naturally once each ability asks for its own formatter. Fixing the first problem without fixing the second would make it worse, because every extra line would also borrow the wrong formatter.

I want each rank label to carry one text line per ability, in the level's order. Each line is built exactly as today's single line is: the format affix around that ability's own lower-cased stat label, plus that ability's quantity formatted by `_formattingHelper.Text` with `_section.Data`. The lines are joined with a newline. The labels already get rich text in OnInitialized, and a plain newline needs no markup, so the label simply grows. Spawning, reuse and visibility in InitializeData, OnInitialized and ApplyParameters stay as they are. They only look at whether `Parameters.Text` is empty, and that contract still holds.

I could have kept the single-value shape and just looped inside GetAbilityText. The level lists are needed in three places, though: to build the lines, to decide exclusion, and to find a stat label for the "none" or "mastered" fallback. So I collect each level's abilities once into a `List<IQuantityItemWod>` through a small helper. The helper accepts an `IEnumerable<IQuantityItemWod>`, which works whatever concrete list type `Abilities` has, since it is indexed and counted today and enumerable covariance covers a derived element type. The helper turns a missing level or null list into an empty list and skips null entries. A null first entry used to mean "no ability". It still does when all entries are null. When a later entry is real, that entry is now shown, which is the point of the feature.

Exclusion needs the most care, because the current rule is deliberate: any excluded first ability blanks both lines. Applied literally to every ability, that rule would let one excluded entry hide all the other abilities of both levels. That is far too aggressive. Simply skipping excluded abilities would instead change single-ability behavior. Take a current level with only excluded X and no next level: today both lines are blank, but plain skipping would show an empty current line and a "mastered" next line.

So I define a level as excluded when it has at least one ability and every one of them is in the list. If either level is excluded in that sense, both lines are blanked as before. Otherwise, excluded abilities are only left out of their own line. For one ability per level this reproduces today's rule in every case. Current [X excluded] with next [Y] blanks both. Current [X] with next [Y excluded] blanks both. No current level with next [Y excluded] blanks both. A level with no abilities is never "excluded", so it keeps falling back to its empty affix. `IsAbilityInList` itself stays as it is. It is still the per-ability test and still ignores null.

There is a useful consequence. When a level is not excluded, it has at least one non-excluded ability, so a line built from abilities can never come out as an empty join. An empty line therefore still only happens through the blanking branch, which the visibility checks in OnInitialized and ApplyParameters already hide.

The empty-affix fallback has to keep its label. Today `AbilityCurrentNoneAffix` is formatted around the label of the next ability when there is no current one. `AbilityNextMasteredAffix` is formatted around the label of the current ability when there is no next one. That is what `current ?? next` achieves. I keep it explicitly: the line with no abilities uses the formatter of the first ability of the other level, or an empty label when that level is empty too. With both levels empty, the current code has a null formatter and an empty label, and the new code gives the same. I take the other level's first collected ability, not the first non-excluded one, to stay as close to today as possible. In the single-ability case, if that ability were excluded, the blanking branch would already have returned.

The formatting pieces split cleanly. A static `GetStatLabel` holds the null-safe lower-casing that GetAbilityText used to do inline. `GetAbilityText` now takes one ability and the format affix and asks `GetStatFormatter(ability.Id)` itself. A new `GetRankText` chooses between the empty affix and the joined ability lines. I keep `GetStatFormatter` possibly returning null as today, so `GetStatLabel` still yields an empty label in that case and the null formatter is still passed on to `_formattingHelper.Text`, as it could be before. The separator is a private constant, not a serialized field, so no prefab data changes.

Here is a concrete example. The current level grants A (quantity 5) and B (quantity 2), with different stats, and the next level grants A (quantity 10) and B (quantity 4). Today the current line has one entry, A with 5 under A's label, and the next line has one entry, A with 10 under A's label. B never appears. With the new lines, the current label holds two lines, A with 5 under A's label and then B with 2 under B's label, and the next label holds A with 10 and B with 4, each under its own label.

A second example is the single-ability case with differing ids: current [A], next [B]. Today the next line formats B's quantity with A's formatter and A's label. Now it uses B's formatter and B's label. When both levels grant the same ability, as is probably the common case, the output is character for character the same as before.

Several comments describe the old behavior and have to follow: the file header and class summary ("first ability", "ability"), the doc on `_exludedWodIdsAsAbility`, the comments inside RefreshData about the shared formatter and first ability, and the summary of GetAbilityText. The comments in InitializeData, OnInitialized and ApplyParameters talk only about spawning and visibility from the text, and those stay accurate.

Callers are unaffected. The header still constrains one slot to this widget type, and the buildings test only reaches its transform. No public member, serialized field or parameter type changes.

A test should pin down a few things. A two-ability level yields two newline-separated lines in level order, each using its own stat label. A next line whose ability differs from the current one uses the next ability's label. One excluded ability among several is dropped while the others remain. A level consisting only of excluded abilities blanks and hides both slots. A missing next level still shows the mastered affix around the current level's first stat label. A list with a null first entry followed by a real ability shows that ability.

@@ -1,10 +1,11 @@
 /*
  * Builds the text block of a research details header: a description line naming the
- * characteristic, plus a current-rank line and a next-rank line that describe the first ability of
- * the current and next research levels. RefreshData fills the three label parameters from the
- * model. InitializeData or ApplyParameters then spawns, reuses or disposes the labels and shows or
- * hides their slots. The current-rank line is kept only while the model has no task to show, the
- * next-rank line only while a next level exists, and a slot whose text is empty is hidden.
+ * characteristic, plus a current-rank line and a next-rank line that describe every ability of the
+ * current and next research levels, one text line per ability. RefreshData fills the three label
+ * parameters from the model. InitializeData or ApplyParameters then spawns, reuses or disposes the
+ * labels and shows or hides their slots. The current-rank line is kept only while the model has no
+ * task to show, the next-rank line only while a next level exists, and a slot whose text is empty
+ * is hidden.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Localization;
@@ -21,7 +22,7 @@
 /// </summary>
 
 /// <summary>
-/// Widget that shows the description and the current and next ability of a research node.
+/// Widget that shows the description and the current and next abilities of a research node.
 ///
 ///   This widget is used in ResearchDetailsHeader.
 /// </summary>
@@ -54,9 +55,10 @@
         protected Affix AbilityNextMasteredAffix;
 
         /// <summary>
-        /// Ability ids for which both rank lines are left blank; IsAbilityInList matches them by Id
-        /// against the first ability of the current or next level, and a null ability never
-        /// matches.
+        /// Ability ids that are never described. IsAbilityInList matches them by Id, and a null
+        /// ability never matches. An excluded ability is left out of its rank line; when every
+        /// ability of the current or next level is excluded, both rank lines are left blank, as a
+        /// level made of a single excluded ability always did.
         /// </summary>
         [SerializeField]
         private List<WodIdAsset> _exludedWodIdsAsAbility;
@@ -70,6 +72,11 @@
 
         private MillenniumLocalizationSystem _localizationSystem;
         private StatFormattingHelper _formattingHelper;
+
+        /// <summary>
+        /// Joins the texts of the abilities of one level inside a single rank label.
+        /// </summary>
+        private const string AbilityLineSeparator = "\n";
 
         /// <summary>
         /// Initializes data content.
@@ -103,6 +110,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the level has at least one ability and all of them are excluded. A level
+        /// without abilities is not excluded: its line falls back to the empty affix.
+        /// </summary>
+        private bool IsLevelExcluded(List<IQuantityItemWod> abilities)
+        {
+            if (abilities.Count == 0)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < abilities.Count; index++)
+            {
+                if (!IsAbilityInList(abilities[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the abilities of a level, skipping null entries. A missing level or a null list
+        /// gives an empty list.
+        /// </summary>
+        private static List<IQuantityItemWod> CollectAbilities(IEnumerable<IQuantityItemWod> abilities)
+        {
+            var result = new List<IQuantityItemWod>();
+            if (abilities == null)
+            {
+                return result;
+            }
+
+            foreach (IQuantityItemWod ability in abilities)
+            {
+                if (ability != null)
+                {
+                    result.Add(ability);
+                }
+            }
+
+            return result;
         }
 
         public override void OnInitialized()
@@ -200,47 +252,77 @@
         {
             Description.Parameters.Text = Systems.Get<IAffixesHolder>().Affixes.Description.Format(Model.Characteristic.Name);
 
-            // Only the first ability of each level counts; a missing level, null list or empty
-            // list gives null.
-            IQuantityItemWod current = Model.CurrentResearch != null && Model.CurrentResearch.Abilities != null && Model.CurrentResearch.Abilities.Count > 0
-                ? Model.CurrentResearch.Abilities[0]
-                : null;
-            IQuantityItemWod next = Model.NextResearch != null && Model.NextResearch.Abilities != null && Model.NextResearch.Abilities.Count > 0
-                ? Model.NextResearch.Abilities[0]
-                : null;
-            // If either ability is excluded, both rank lines become empty and the visibility
-            // checks then hide them.
-            bool isAbilityInList = IsAbilityInList(current) || IsAbilityInList(next);
-            IQuantityItemWod abilityToUse = current ?? next;
-            // One formatter serves both lines. It comes from the current ability, or from the next
-            // one when there is no current one; with neither, there is no formatter and the stat
-            // label is empty.
-            StatFormatter formatter = abilityToUse != null ? _formattingHelper.GetStatFormatter(abilityToUse.Id) : null;
-            CurrentRank.Parameters.Text =
-                isAbilityInList
-                    ? string.Empty
-                    : GetAbilityText(current, AbilityCurrentNoneAffix, AbilityCurrentAffix, formatter);
-            NextRank.Parameters.Text =
-                isAbilityInList
-                    ? string.Empty
-                    : GetAbilityText(next, AbilityNextMasteredAffix, AbilityNextAffix, formatter);
-        }
-
-        /// <summary>
-        /// With an ability, the format affix built around the lower-cased stat label is localized
-        /// together with the quantity as formatted by the helper. Without one, only the empty affix
-        /// is localized: AbilityCurrentNoneAffix or AbilityNextMasteredAffix, as RefreshData passes
-        /// them.
-        /// </summary>
-        private string GetAbilityText(IQuantityItemWod ability, Affix emptyAffix, Affix formatAffix, StatFormatter statFormatter)
-        {
-            string statLocalizedLabel = statFormatter != null
+            // Every ability of each level counts; a missing level, null list or empty list gives
+            // an empty list, and null entries are skipped.
+            List<IQuantityItemWod> current = CollectAbilities(Model.CurrentResearch != null ? Model.CurrentResearch.Abilities : null);
+            List<IQuantityItemWod> next = CollectAbilities(Model.NextResearch != null ? Model.NextResearch.Abilities : null);
+            // A level whose abilities are all excluded blanks both rank lines and the visibility
+            // checks then hide them. Otherwise excluded abilities are only left out of their line.
+            if (IsLevelExcluded(current) || IsLevelExcluded(next))
+            {
+                CurrentRank.Parameters.Text = string.Empty;
+                NextRank.Parameters.Text = string.Empty;
+                return;
+            }
+
+            // A line without abilities names the stat of the first ability of the other level, so
+            // the none and mastered affixes still say which stat the research is about.
+            CurrentRank.Parameters.Text = GetRankText(current, next, AbilityCurrentNoneAffix, AbilityCurrentAffix);
+            NextRank.Parameters.Text = GetRankText(next, current, AbilityNextMasteredAffix, AbilityNextAffix);
+        }
+
+        /// <summary>
+        /// With abilities, every ability that is not excluded gets its own text line, in the order
+        /// of the level, joined by AbilityLineSeparator. Without any, only the empty affix is
+        /// localized: AbilityCurrentNoneAffix or AbilityNextMasteredAffix, as RefreshData passes
+        /// them, around the stat label of the first ability of the other level, or around an empty
+        /// label when that level has none either.
+        /// </summary>
+        private string GetRankText(List<IQuantityItemWod> abilities, List<IQuantityItemWod> otherAbilities, Affix emptyAffix, Affix formatAffix)
+        {
+            if (abilities.Count == 0)
+            {
+                StatFormatter fallbackFormatter = otherAbilities.Count > 0
+                    ? _formattingHelper.GetStatFormatter(otherAbilities[0].Id)
+                    : null;
+                return _localizationSystem.Text(emptyAffix.Format(GetStatLabel(fallbackFormatter)));
+            }
+
+            var lines = new List<string>(abilities.Count);
+            for (var index = 0; index < abilities.Count; index++)
+            {
+                IQuantityItemWod ability = abilities[index];
+                if (IsAbilityInList(ability))
+                {
+                    continue;
+                }
+
+                lines.Add(GetAbilityText(ability, formatAffix));
+            }
+
+            return string.Join(AbilityLineSeparator, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Localizes the format affix built around the lower-cased stat label of the ability,
+        /// together with its quantity as formatted by the helper. Each ability asks for its own
+        /// formatter, so a level mixing stats labels and formats each of them with its own rules.
+        /// </summary>
+        private string GetAbilityText(IQuantityItemWod ability, Affix formatAffix)
+        {
+            StatFormatter statFormatter = _formattingHelper.GetStatFormatter(ability.Id);
+            return _localizationSystem.Text(formatAffix.Format(GetStatLabel(statFormatter)),
+                                            _formattingHelper.Text(ability.Quantity, statFormatter, _section.Data));
+        }
+
+        /// <summary>
+        /// Lower-cased localization label of the formatter, or an empty label without one.
+        /// </summary>
+        private static string GetStatLabel(StatFormatter statFormatter)
+        {
+            return statFormatter != null
                 ? statFormatter.LocalizationLabel.ToLowerInvariant()
                 : string.Empty;
-            return ability != null
-                ? _localizationSystem.Text(formatAffix.Format(statLocalizedLabel),
-                                           _formattingHelper.Text(ability.Quantity, statFormatter, _section.Data))
-                : _localizationSystem.Text(emptyAffix.Format(statLocalizedLabel));
         }
     }
 }
